When the Rogue penetration achievement does not complete, there is no way to tell why. The attempt depends on several pieces of state: the recorded generation, whether a hit was counted, whether a kill spoiled it, and where the player is when completion is checked. All of them change silently. Testers and designers need to follow an attempt in the console of the editor and of development builds. It should show when the attempt starts, what counts as a hit, what spoils it, and why a check fails. Release builds should stay quiet, and the rules of the achievement must not change.

The completion check joins five conditions in one expression: not being in generation, having a recorded Generation, that Generation differing from CurrentGenerationType, WasHit being true, and IsNotPenetrationHit being false. If any one of them fails, nothing happens. From the outside, a spoiled attempt looks the same as one that never began, or one that is simply checked too early. Someone who plays a whole generation and gets nothing has to attach a debugger or read saved data to learn which condition stopped it.

The state that feeds the check is just as quiet. The kill subscription sets IsNotPenetrationHit for a kill without full charge or with PunctureCount at its minimum, but the flag does not remember which of the two it was. It also sets WasHit, so WasHit alone does not prove that a penetration attack took place. Generation is filled in once and never announced. These transitions are worth reporting when they happen, because the cause cannot be recovered from the flags later.

Two more silent paths sit earlier in Apply. A player whose exact runtime type is missing from PlayerTypes is turned away, and since the match is exact, a type derived from a listed one is turned away too. For most characters that is expected and reporting it would be noise, so I report it only when the player is a Rogue. That is the one case where a reader would expect the achievement to be tracking.

The other is the IsUnlocked guard around OnStartPenetrationAttack. Once the output is unlocked, the subscription that sets WasHit on a penetration attack is not made. If the resetable data is cleared while the unlock stays, which is probably possible but still has to be checked, WasHit can then only come from a spoiling kill, and such an attempt cannot complete. I do not change that rule here, because it is a question of behaviour and deserves its own decision. I do want it to appear in the log, so an else branch says that penetration attacks are not being counted.

For the check itself, the simplest step is an else that prints the flags. That leaves the reader to evaluate the expression by hand, and a second copy of the conditions written only for the log could drift away from the real ones. I prefer a single private method, FindCompletionBlocker, that walks the same conditions in the same order and returns a description of the first one that fails, or null when none does. The completion branch and the message then rest on the same answer.

The order matters for more than readability. The present expression short-circuits, so at that point CurrentGenerationType is read only when the location is not a generation and Generation is not empty. The method returns early at the same points and keeps that. For the same reason the shared log line does not print the current generation type: reading it in situations where the class does not read it today could have effects I would have to check first. It prints Generation, WasHit and IsNotPenetrationHit, which are plain fields of the resetable data.

Take an attempt with Generation set to "Forest", during which a kill happens with AttackCharge.IsMaxValue false and PunctureCount.IsMinValue false. Today both flags become true and nothing is printed. When Apply later runs outside generation with the current type "Town", the last condition fails and the method ends without a trace. With the new lines, the kill prints that the attempt is spoiled, with full charge False and PunctureCount at minimum False, so the missing charge is evident. The later check prints that it is not completed because a kill was made without full charge or with PunctureCount at its minimum. The flags and the outcome are the same as before.

Take the same "Forest" and "Town" values with WasHit false and IsNotPenetrationHit false, on an output that is already unlocked. Today that is silence again. Now the log first says that penetration attacks are not counted as hits, and then that the attempt is not completed because no hit was counted. Those two lines together point at the guard at once. With WasHit true and no spoiling kill, the method returns null, the log says the conditions are met, and Complete is called as it is today.

Volume needs some care. Penetration attacks and poor kills can occur many times in one generation, and after the first of each the flags no longer change. I therefore read the flag before setting it and log only on the transition from false to true. The assignments and the Unlock call still run on every event. The check logs each time Apply reaches it, including during generation, which I accept because each of those lines answers a question about that particular call.

Release builds should not pay for this. Debug.Log writes to the player log in any build, so the helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the calls together with their arguments, so the interpolated strings are never built. FindCompletionBlocker is not conditional, since the completion decision depends on it, but it returns only constant strings and costs next to nothing. I qualify the Unity and diagnostics names in full, which avoids bringing in whole namespaces for a single helper.

The spoiling message reads AttackCharge.IsMaxValue a second time, after the Where filter has just evaluated it, and also PunctureCount.IsMinValue, which the filter evaluates only when the charge is full. The filter passes the event straight on to the subscriber, so the values should be the ones that made the kill count as spoiling. A handler inserted between the two that delays the event would break that assumption, but the chain has none. The comment at the check also has to change, since the conditions it spells out now live in the method, and the header gains a sentence about the logging.

A test should pin down that completion is unchanged. Each of the five conditions, failing on its own, must keep Complete from being called, and all five holding must lead to one call. A second group can watch the log: two spoiling kills in a row give one spoiling message, two penetration attacks give one hit message, and a Rogue type missing from PlayerTypes gives the skip message while any other unlisted type gives none. I would match the log tests on the reason rather than the whole line, so that the state suffix can grow without breaking them.

@@ -3,7 +3,8 @@
  * charge with PunctureCount above its minimum. Apply records the generation being played in the
  * resetable data. It also listens for penetration attacks, which count as hits, and for Rogue
  * kills that spoil the attempt. A later Apply outside generation completes the output when the
- * attempt holds.
+ * attempt holds. Editor and development builds log how the attempt proceeds and why a completion
+ * check fails; release builds log nothing.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
 		// supplies the cast.
 		if (!ImprovementSettings.PlayerTypes.Select(x => x.Type).Contains(player.GetType()))
 		{
+			if (player is Rogue)
+			{
+				LogAttempt($"skipped, {player.GetType().Name} is not listed in PlayerTypes");
+			}
+
 			return;
 		}
 
@@ -52,10 +58,20 @@
 				rogue.OnStartPenetrationAttack
 					.Subscribe(_ =>
 					{
+						var isFirstHit = !ImprovementSavableData.WasHit;
 						Unlock(ImprovementSettings.Output);
 						ImprovementSavableData.WasHit = true;
+
+						if (isFirstHit)
+						{
+							LogAttempt("first penetration attack counted as a hit");
+						}
 					})
 					.AddTo(disposable);
+			}
+			else
+			{
+				LogAttempt("output is already unlocked, penetration attacks are not counted as hits");
 			}
 
 			// Any kill owned by a Rogue made without full charge, or with PunctureCount at its
@@ -65,28 +81,79 @@
 				.Where(_ => !rogue.Inventory.DynamicWeaponView.Value.AttackCharge.IsMaxValue || rogue.PunctureCount.IsMinValue)
 				.Subscribe(_ =>
 				{ 
+					var isFirstSpoilingKill = !ImprovementSavableData.IsNotPenetrationHit;
 					ImprovementSavableData.IsNotPenetrationHit = true;
 					ImprovementSavableData.WasHit = true;
+
+					if (isFirstSpoilingKill)
+					{
+						LogAttempt("spoiled by a Rogue kill, " +
+							$"full charge: {rogue.Inventory.DynamicWeaponView.Value.AttackCharge.IsMaxValue}, " +
+							$"PunctureCount at minimum: {rogue.PunctureCount.IsMinValue}");
+					}
 				})
 				.AddTo(disposable);
 
 			if (locationManager.IsGeneration && string.IsNullOrEmpty(ImprovementSavableData.Generation))
 			{
 				ImprovementSavableData.Generation = locationManager.CurrentGenerationType;
+				LogAttempt("started, generation recorded");
 			}
 
-			// Completion is evaluated only when Apply runs. It requires being outside generation,
-			// a recorded generation that differs from the current type, at least one hit, and no
-			// non-penetration kill.
-			if (!locationManager.IsGeneration &&
-			    !string.IsNullOrEmpty(ImprovementSavableData.Generation) &&
-			    !ImprovementSavableData.Generation.Equals(locationManager.CurrentGenerationType) &&
-			    ImprovementSavableData.WasHit &&
-			    !ImprovementSavableData.IsNotPenetrationHit)
+			// Completion is evaluated only when Apply runs.
+			var completionBlocker = FindCompletionBlocker();
+			if (completionBlocker == null)
 			{
+				LogAttempt("conditions met, completing");
 				Complete(ImprovementSettings.Output);
 			}
+			else
+			{
+				LogAttempt($"not completed, {completionBlocker}");
+			}
 		}
+	}
+
+	// Describes the first condition that blocks completion, or returns null when the attempt holds.
+	// Completion requires being outside generation, a recorded generation that differs from the
+	// current type, at least one hit, and no non-penetration kill.
+	private string FindCompletionBlocker()
+	{
+		if (locationManager.IsGeneration)
+		{
+			return "a generation is being played";
+		}
+
+		if (string.IsNullOrEmpty(ImprovementSavableData.Generation))
+		{
+			return "no generation was recorded";
+		}
+
+		if (ImprovementSavableData.Generation.Equals(locationManager.CurrentGenerationType))
+		{
+			return "the recorded generation is still the current type";
+		}
+
+		if (!ImprovementSavableData.WasHit)
+		{
+			return "no hit was counted";
+		}
+
+		if (ImprovementSavableData.IsNotPenetrationHit)
+		{
+			return "a kill was made without full charge or with PunctureCount at its minimum";
+		}
+
+		return null;
+	}
+
+	// Calls are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogAttempt(string message)
+	{
+		UnityEngine.Debug.Log($"[{nameof(RogueOnlyPenetrationAchievement)}] {ImprovementSettings.Output.Id}: {message} " +
+			$"(Generation: '{ImprovementSavableData.Generation}', WasHit: {ImprovementSavableData.WasHit}, " +
+			$"IsNotPenetrationHit: {ImprovementSavableData.IsNotPenetrationHit})");
 	}
 
 	[Serializable]
